Playing an earnings animation is fire-and-forget today. A caller that shows a reward, for example a progress bar payout, has no way of knowing when the flying currency icons have actually reached their destination. Any follow-up, such as bumping a counter, playing a sound or closing a panel, either fires too early or relies on a guessed delay that breaks whenever the icon count changes. I want callers to be able to optionally hand over an action that runs once the last icon of that reward has arrived. If the reward produces no icons, the action should run straight away. Existing calls must behave exactly as they do now.

Right now `PlayCurrencyEarnAnimation` just starts the `AnimateCurrency` coroutine and returns. The coroutine looks up the currency settings and asks them how many icons the reward deserves. It then spawns that many icons, one every cached 0.1 s `_waitForSeconds`. Each icon is tweened by `CurvedPathAnimation.Animate`, and the only completion callback it gets is `anim.ReturnToPool`. Nothing counts icons as they land, and nothing is reported back to whoever started the animation. So the arrival of the final icon, the moment a UI would want to react to, cannot be observed from outside.

The caller cannot compute that moment itself either. The number of icons comes from `GetAnimationImagesCount(reward)` inside the settings, and the spawn interval is private. A caller would have to copy both and also know the tween timing. That is exactly the kind of hidden coupling that drifts the first time someone retunes the settings.

I will add an optional trailing `System.Action` parameter to `PlayCurrencyEarnAnimation` with a default of null, and thread it into `AnimateCurrency`. Because the parameter is optional and comes last, the existing calls keep compiling and keep doing what they do today. That covers `AddTapBonusIncome` in this class and the progress bar that goes through the singleton instance. With a null action every new step collapses into a `?.Invoke` on null, so the visual behaviour is unchanged.

Inside the coroutine, after `iconCount` is known, I handle the degenerate case first. If the count is zero or less, no icon will ever arrive to trigger anything. So the action is invoked immediately and the coroutine ends with `yield break`. Otherwise a local arrival counter is captured by a small lambda that increments it and fires the caller's action when it equals `iconCount`. Capturing locals in a lambda inside an iterator method is allowed, and the counter lives in the iterator's state object, so every icon of one reward shares it. Separate rewards get separate counters, because each `PlayCurrencyEarnAnimation` call starts its own coroutine instance. Using equality rather than greater-or-equal is deliberate: the action can fire at most once even if something misbehaved and reported an extra arrival.

I considered a different design: run one timed delay after the spawn loop in the coroutine, sized to the tween length. That gives up the very property I want, because the tween duration is decided inside `CurvedPathAnimation`, and a fixed wait would simply reintroduce the guessed delay. Counting real tween completions ties the signal to what actually happens on screen. I also considered returning the coroutine or a handle, but callers would then need to yield on it. The spawn loop ends before the last tween finishes anyway, so it would signal too early.

`SpawnCurrencyIcon` gains a per-icon arrival action. Its completion callback becomes a lambda that first calls `anim.ReturnToPool()` and then reports the arrival. Returning to the pool first means that when the caller's action runs, every icon of that reward is already back in the pool. A follow-up that immediately plays another animation can therefore reuse those icons. The lambda converts to whatever void delegate `Animate` expects, just as the method group does today.

There is an interaction with the `DOKill(false)` in `GetCurrencyAnimationImageFromPool`. Killing a tween without completing it means its completion callback never runs. If a still-flying icon were ever handed out again, that icon would never count as arrived, and the caller's action would never fire. The pool probably only hands out icons that have already returned themselves. That return happens in the same callback that now counts the arrival, so this should not occur, but I will extend the comment there so the dependency is written down. Similarly, if the coroutine is stopped midway, for instance because the manager object is disabled, fewer icons spawn than `iconCount` and the action never runs. That matches "the animation never finished" and seems acceptable, but it is worth remembering. A null `currencyAnimData` still fails the way it does today; I am not touching the lookup.

For a concrete example, take a tap where `GetCarOrSubassemblyPrice` yields 1234. The reward is 12, and suppose the Money settings map that to 3 icons. Today three icons spawn at roughly 0, 0.1 and 0.2 s, each returns to the pool when its tween completes, and nothing else happens. With the change and no action passed, exactly the same happens. With an action passed, the counter goes to 1 and 2 on the first two completions. On the third icon's completion it reaches 3, the action runs, and it runs once. If instead the settings give 0 icons for a tiny reward, today the loop body never runs. With the change, a supplied action is invoked at once, so the caller is not left waiting forever.

A test should pin down four things. The action fires exactly once, after the final icon's tween completes rather than when the spawn loop ends. It fires immediately for a zero-icon reward. Two overlapping rewards each get their own single callback at their own last arrival. And omitting the argument leaves the icon count, spawn spacing and pooling unchanged. I will also update the header comment so it mentions the optional arrival callback.

@@ -2,7 +2,8 @@
  * Credits tap income and plays flying currency icons for earnings. A coroutine spawns the number
  * of icons that the currency type's settings give for a reward, one per tick. Each icon comes from
  * the prefab's pool and tweens along a curved path to that type's destination, then returns itself
- * to the pool.
+ * to the pool. A caller may pass an action that runs once the last icon of that reward has arrived,
+ * or at once when the reward yields no icons at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,29 +40,55 @@
         PlayCurrencyEarnAnimation(reward, PositionsConverter.GetMousePosition(), CurrencyAnimType.Money, CanvasType.BelowUI);
     }
 
-    public void PlayCurrencyEarnAnimation(long reward, Vector2 startPosition, CurrencyAnimType currencyAnimType, CanvasType canvasType)
+    /// <summary>
+    /// Plays the flying icons for a reward. onAllIconsArrived, if given, runs once after the last
+    /// icon has reached its destination and returned to the pool, or immediately when the reward
+    /// produces no icons.
+    /// </summary>
+    public void PlayCurrencyEarnAnimation(long reward, Vector2 startPosition, CurrencyAnimType currencyAnimType, CanvasType canvasType, System.Action onAllIconsArrived = null)
     {
-        StartCoroutine(AnimateCurrency(reward, startPosition, currencyAnimType, canvasType));
+        StartCoroutine(AnimateCurrency(reward, startPosition, currencyAnimType, canvasType, onAllIconsArrived));
     }
 
-    private IEnumerator AnimateCurrency(long reward, Vector2 startPosition, CurrencyAnimType currencyAnimType, CanvasType canvasType)
+    private IEnumerator AnimateCurrency(long reward, Vector2 startPosition, CurrencyAnimType currencyAnimType, CanvasType canvasType, System.Action onAllIconsArrived)
     {
         CurrencyAnimData currencyAnimData = GetCurrencyData(currencyAnimType);
         int iconCount = currencyAnimData.GetAnimationImagesCount(reward);
 
+        if (iconCount <= 0)
+        {
+            onAllIconsArrived?.Invoke();
+            yield break;
+        }
+
+        int arrivedCount = 0;
+        System.Action onIconArrived = () =>
+        {
+            arrivedCount++;
+
+            if (arrivedCount == iconCount)
+            {
+                onAllIconsArrived?.Invoke();
+            }
+        };
+
         for (int i = 0; i < iconCount; i++)
         {
-            SpawnCurrencyIcon(startPosition, currencyAnimData, canvasType);
+            SpawnCurrencyIcon(startPosition, currencyAnimData, canvasType, onIconArrived);
 
             yield return _waitForSeconds;
         }
     }
 
-    private void SpawnCurrencyIcon(Vector2 startPosition, CurrencyAnimData currencyAnimData, CanvasType canvasType)
+    private void SpawnCurrencyIcon(Vector2 startPosition, CurrencyAnimData currencyAnimData, CanvasType canvasType, System.Action onIconArrived)
     {
         CurrencyAnimationImage anim = GetCurrencyAnimationImageFromPool(startPosition, currencyAnimData.sprite, canvasType);
 
-        CurvedPathAnimation.Animate(anim.transform, currencyAnimData.animationDestination, animationDistance, anim.ReturnToPool, 0.2f, Ease.InOutCubic);
+        CurvedPathAnimation.Animate(anim.transform, currencyAnimData.animationDestination, animationDistance, () =>
+        {
+            anim.ReturnToPool();
+            onIconArrived?.Invoke();
+        }, 0.2f, Ease.InOutCubic);
     }
 
     private CurrencyAnimationImage GetCurrencyAnimationImageFromPool(Vector2 startPosition, Sprite sprite, CanvasType canvasType)
@@ -71,7 +98,9 @@
         currencyAnimationIcon.SetSprite(sprite);
 
         // Stops any tween left on a reused pooled icon without completing it, so the old path
-        // cannot fight the new one or fire its completion callback.
+        // cannot fight the new one or fire its completion callback. A killed tween also never counts
+        // as an arrival for its reward; the pool is expected to hand out only icons that already
+        // returned themselves, which happens in the same callback that counts them.
         currencyAnimationIcon.transform.DOKill(false);
 
         return currencyAnimationIcon;
